Every weapon stat text describes a single level. A screen that offers an upgrade can show what a weapon does now, but not what the next level would give, so players spend blind. We want the value column and the full stat list to be available in a form that compares two levels: the current value, then the value at the other level in its own colour, configurable per stat. A stat that would read the same at both levels should appear once, as it does today. Existing texts must stay exactly as they are.

Each string builder here takes one level. GetString on WeaponAttributeValue wraps operator, number, unit and a trailing space in valueColor, and GetAttributeString on WeaponAttribute puts that in front of the coloured name. WeaponContent then strings the entries together with a separator. Nothing along that chain accepts a second level, so a comparison can't be requested at any layer.

A screen could call the existing methods twice and try to combine the results, but by then the texts are already finished. Take a stat with operator "+", unit "%", no format, and a value of 14 at the current level and 16 at the next. GetString gives "<color=yellow>+14% </color>" and "<color=yellow>+16% </color>". Both are in the same colour, and for a whole weapon they come back as two long joined strings that would have to be cut apart again by separator.

So the comparison belongs where the single value is formatted. With the new lines the same stat gives "<color=yellow>+14% </color><color=green>> +16% </color>", which reads as "+14% > +16%" on screen. The first half is literally what GetString returns, so the current value can't drift away from what the ordinary panel shows for the same level.

To build the second half I need the operator, number and unit without the colour tag. Today that part is written out twice inside GetString, once with Mathf.Floor and once without. I pull it into one private helper, GetValueText, which floors when floorString is set and then applies valueFormat. GetString keeps its tag and its trailing space around that text, so 14.6 still reads 14 with floorString on, and still goes through valueFormat untouched with it off.

The interesting case is a level that changes nothing. The fields include valueCap and incrementPerLevel, which probably mean that a stat can stand still for a level or more once it is capped or between steps. Printing "+14% > +14%" would be noise, and worse, it would suggest a gain. In that case the preview falls back to the GetString text alone.

What counts as a change needs some care. Comparing the raw floats is the obvious test, but it is the wrong one for a display. With floorString set, 14.2 and 14.8 both print as 14, and a coarse valueFormat can hide a difference in the same way. HasVisibleChange therefore compares the two formatted texts, so the arrow appears exactly when the player would see two different readings. It also avoids any question of float tolerance.

I considered showing the difference, such as "+2%", in place of the target value. That goes wrong quickly: valueOperator is free text, so a stat that already has its own sign would end up with two, and a falling value would need separate handling. Subtracting the raw values and flooring the result can also disagree with the numbers on screen. Showing both readings uses the stat's own operator, format and unit for each and needs no further rules.

For the same reason I don't judge whether the change is good. A stat whose valueIncrement is negative may be one where lower is better, and nothing in these fields says so. The second colour only marks the other level. It is a previewColor field beside valueColor, with "green" as its default, so a designer can choose differently per stat. Existing assets have no stored value for it and should simply pick up the default, the usual behaviour for a new serialized field with an initializer.

The target is a level passed in by the caller, not a fixed "level plus one". A screen that buys several levels at once can use the same method, and one that offers a single level passes the next one. If the target equals the current level, the two texts are identical and the ordinary string comes back. If it is lower, the method just shows the lower value second, which is an honest comparison and needs no guard.

On WeaponAttribute I add the counterparts of the value string and the full string. The full one keeps the existing order, value first and then the coloured name, so a stat called Damage reads "+14% > +16% Damage". The name is written once, after both values. Joining two complete attribute strings would have repeated it.

WeaponContent needs two joined forms, because the screens use two layouts. WeaponInfoPanel puts names and values in separate texts, both joined with a newline, so its rows line up only if every stat contributes exactly one entry. The value preview therefore keeps unchanged stats in place and never skips them. WeaponUI uses the one-line list joined with ", ", and the list preview serves that layout, with the passives after the stats just as GetStatListString appends them. A passive has no number to compare, so it appears once with its normal text.

For joining, the present methods append the separator after every entry and then cut the last one off with Substring. That arithmetic goes negative when there is no entry at all and the separator isn't empty. I collect the entries in a list and use string.Join in the new methods, so an empty weapon simply gives an empty text. I leave the existing methods as they are, since their behaviour isn't part of this request and a preview has no reason to touch them.

A test should pin the unchanged side first: GetString for a stat with and without floorString, compared with the exact tagged text including the space before the closing tag. For the preview it should check a stat moving from 14 to 16, a stat with equal values, and a floored stat whose raw value moves by less than one whole step. The last two must equal GetString exactly, since that is where a raw float comparison would slip through.

At the weapon level, one mixed case covers the rest: a stat that changes, a stat that doesn't, and a passive, joined with ", ". The value preview must hold two entries and the list preview three, in list order, with no trailing separator. Calling a screen's upgrade view with these strings is a separate step, and until that happens nothing a player sees is different. The opening comment gets a sentence on the preview strings so the two families of methods aren't confused.

@@ -2,7 +2,8 @@
  * Defines weapon assets and the stat formulas behind them. Each WeaponAttributeValue turns a level
  * into a number and a colored rich-text string. WeaponAttribute pairs that with a colored name,
  * and passives add entries that have only a name. WeaponContent keeps both lists, looks stats up
- * by code name and joins their strings with a separator for display.
+ * by code name and joins their strings with a separator for display. The preview strings compare
+ * each stat at two levels, for screens that offer an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public int valueCap;
     public int incrementPerLevel = 1;
     public string valueColor = "yellow";
+    public string previewColor = "green";
     public string valueFormat;
     public bool floorString = false;
     public string valueUnit;
@@ -61,14 +63,42 @@
     /// </summary>
     public string GetString(int level)
     {
+        return "<color=" + valueColor + ">" + GetValueText(level) + " </color>";
+    }
+
+    /// <summary>
+    /// Shows the value at level, then the value at targetLevel in previewColor, which reads as
+    /// "+14% &gt; +16% " on screen. When both levels read the same, this is just GetString(level).
+    /// </summary>
+    public string GetPreviewString(int level, int targetLevel)
+    {
+        if (!HasVisibleChange(level, targetLevel))
+        {
+            return GetString(level);
+        }
+
+        return GetString(level) + "<color=" + previewColor + ">" + "> " + GetValueText(targetLevel) + " </color>";
+    }
+
+    /// <summary>
+    /// Compares the formatted texts and not the raw values, so a difference that floorString or
+    /// valueFormat hides does not count as a change.
+    /// </summary>
+    public bool HasVisibleChange(int level, int targetLevel)
+    {
+        return GetValueText(level) != GetValueText(targetLevel);
+    }
+
+    // Operator, number and unit without any color tag.
+    private string GetValueText(int level)
+    {
+        float value = GetValue(level);
         if (floorString)
         {
-            return "<color=" + valueColor + ">" + valueOperator + Mathf.Floor(GetValue(level)).ToString(valueFormat) + valueUnit + " </color>";
-        }
-        else
-        {
-            return "<color=" + valueColor + ">" + valueOperator + GetValue(level).ToString(valueFormat) + valueUnit + " </color>";
-        }
+            value = Mathf.Floor(value);
+        }
+
+        return valueOperator + value.ToString(valueFormat) + valueUnit;
     }
 }
 
@@ -97,6 +127,19 @@
     {
         return GetAttributeValueString(level) + GetAttributeNameString(level);
     }
+
+    public string GetAttributeValuePreviewString(int level, int targetLevel)
+    {
+        return statValue.GetPreviewString(level, targetLevel);
+    }
+
+    /// <summary>
+    /// Same order as GetAttributeString, with the name written once after both values.
+    /// </summary>
+    public string GetAttributePreviewString(int level, int targetLevel)
+    {
+        return GetAttributeValuePreviewString(level, targetLevel) + GetAttributeNameString(level);
+    }
 }
 
 [Serializable]
@@ -205,6 +248,21 @@
         return attributeValue.Substring(0, attributeValue.Length - separator.Length);
     }
 
+    /// <summary>
+    /// Like GetStatValueString, but compares level with targetLevel. Stats that do not change keep
+    /// their entry, so the rows still line up with the stat names.
+    /// </summary>
+    public string GetStatValuePreviewString(int level, int targetLevel, string separator)
+    {
+        List<string> entries = new List<string>();
+        foreach (WeaponAttribute attribute in statList)
+        {
+            entries.Add(attribute.GetAttributeValuePreviewString(level, targetLevel));
+        }
+
+        return string.Join(separator, entries.ToArray());
+    }
+
     public string GetStatListString(int level, string separator)
     {
         string attributeList = string.Empty;
@@ -220,4 +278,24 @@
 
         return attributeList.Substring(0, attributeList.Length - separator.Length);
     }
+
+    /// <summary>
+    /// Like GetStatListString, but compares level with targetLevel. Passives have no value to
+    /// compare and appear once, after the stats.
+    /// </summary>
+    public string GetStatListPreviewString(int level, int targetLevel, string separator)
+    {
+        List<string> entries = new List<string>();
+        foreach (WeaponAttribute attribute in statList)
+        {
+            entries.Add(attribute.GetAttributePreviewString(level, targetLevel));
+        }
+
+        foreach (WeaponPassiveAttribute passive in passiveList)
+        {
+            entries.Add(passive.GetAttributeString(level));
+        }
+
+        return string.Join(separator, entries.ToArray());
+    }
 }
